Opening a client connection is meant to try each address the host name resolves to until one accepts. Today a refused address can spoil later ones of the same family, and an address whose family the machine cannot use ends the search at once with a connection that has no socket behind it. Every usable address should get an independent attempt, and unusable ones should be passed over. If all are unusable, the result should be null, as for an empty lookup. Real connect failures must still throw the last error, and no abandoned attempt may leave a socket open.

Open resolves the host name to an array of addresses and is supposed to walk it until one connection succeeds. The loop is there, and its comment says the addresses are tried one by one, but the sockets are not organised that way. One IPv4 socket and one IPv6 socket are created up front, and every address in the loop borrows whichever of the two matches its family. That sharing is the root of what goes wrong here.

The first consequence concerns retries. When Connect on scV4 fails, the catch stores the exception in lastException and the loop moves on, but scV4 is the same object for the next IPv4 address. A stream socket whose connect has failed is not something portable code can connect again: POSIX leaves its state unspecified, and some .NET runtimes on Unix refuse the second call outright. So the second address can fail for a reason that has nothing to do with the machine behind it.

The second consequence is worse, because it needs no failed connect at all. The body has two branches: IPv4 with a non-null scV4, and otherwise a non-null scV6. There is no third branch. If the address is IPv6 and scV6 is null, because the platform lacks support or because creating it threw and was only logged, neither branch runs. Control still reaches the log line, first becomes true, and the method returns a new ActiveIO around a null tmpSocket. The remaining addresses are never looked at.

The fall-through also misroutes in the other direction. An IPv4 address with scV4 null lands in the second branch and is handed to an IPv6 socket, which I expect to refuse it because the families do not match. That error then goes into lastException and may be what the caller finally sees, although it says nothing about the server.

A concrete case: the lookup yields an IPv6 address and then an IPv4 address, on a machine where Socket.OSSupportsIPv6 is false. Under the present lines scV4 exists and scV6 is null. The first address matches neither branch, tmpSocket is still null, and the method returns straight away with that null. With a socket made per address, the first one yields no socket and is skipped, the second gets a fresh IPv4 socket, and the caller receives a connection to the IPv4 address if that server accepts.

A second case: two IPv4 addresses, the first refusing and the second listening. Today the refusal leaves scV4 in the failed state and the same scV4 is asked to connect to the second address, so the result depends on the platform. With separate sockets, the first is closed when its connect throws, the second is created afterwards and connects cleanly. The stored refusal is never thrown, because the method has already returned.

So I create the socket inside the loop, from the family of the address at hand. A small private helper, CreateClientSocket, takes the family, checks Socket.SupportsIPv4 or Socket.OSSupportsIPv6 as the present code does, and gives back either an unconnected TCP socket or null. Any family other than those two also gives null. The remark about Mono on win32 not doing dual mode moves there with it, since it is still the reason for treating the families separately.

I considered keeping the two shared sockets and simply adding a third branch that continues to the next address. That repairs the null case but leaves the reuse after a failed connect. Recreating scV4 or scV6 in the catch would repair the reuse, but then three places manage the lifetime of two variables. One dual-mode socket is ruled out by the existing comment. Handing the whole address array to Connect would lose the per-address log line and the control over which exceptions stop the loop.

Ownership becomes simple once each attempt has its own socket. Nothing else is open when a connect succeeds, so the cross-closing of the other family's socket disappears. When an attempt throws, the catch closes that one socket first. I put the close ahead of the check for ThreadAbortException, StackOverflowException and OutOfMemoryException, because today that rethrow leaves the method without closing either scV4 or scV6. If something has already closed the socket, closing it again is harmless.

The socket options stay inside the try, before Connect, with the same three settings: keep-alive, SO_SENDBUF and SO_RECVBUF. If setting one of them throws, that still counts as a failure of this address and the loop goes on to the next, just as it does now. Having a single socket variable also means those three calls appear once and not once per family.

Creation failures keep their current treatment: they are caught and logged, and do not abort the search. The log text can be built from the family value, since the enum prints as InterNetwork or InterNetworkV6, which is exactly what the two present messages spell out. The difference is timing and count: a failing family is now logged for each address that needs it, and a family that no address needs is never attempted.

After the loop, the first flag has no job left. Reaching that point already means nothing was returned, and every socket has been closed by its own attempt. What remains is to throw lastException if there is one and otherwise return null. If some addresses are skipped and others really fail, the caller still gets the last real error, no longer overwritten by a family mismatch.

The one outcome callers can notice is the case where every address is unusable. Where the present code can return an ActiveIO around a null socket, or throw a mismatch error, it now returns null, which is already the answer when the lookup is empty. GLinkClient tests for null together with IsNetSessionValid, so it takes the same path either way. GPingClient also obtains its ActiveIO through Protocol.Client, and whether it copes with null still has to be checked, though null is already a possible result there.

Tests should pin down four things: a skipped family followed by a reachable address connects; a refusing address followed by a listening one of the same family connects; a list in which every attempt fails throws the last connect error; and a list with only unusable families returns null. The lookup is a static call, so the mixed lists probably need a host name that the test machine resolves to several addresses. It is also worth checking that after a failed search no socket from an earlier attempt remains open.

@@ -81,6 +81,31 @@
 			}
 		}
 
+		// Create an unconnected client socket for the passed address family.
+		// Returns null when no socket of that family is available on this machine.
+		private static Socket CreateClientSocket(AddressFamily family)
+		{
+			try
+			{
+				// We do IPV4 and IPV6 seprately as Mono on win32 doesn't do dual mode
+				bool supported = false;
+				if (family == AddressFamily.InterNetwork)
+					supported = Socket.SupportsIPv4;
+				else if (family == AddressFamily.InterNetworkV6)
+					supported = Socket.OSSupportsIPv6;
+
+				if (!supported)
+					return null;
+
+				return new Socket(family, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+			}
+			catch (System.Exception ex)
+			{
+				BelraVex.UELogMan.LogMsg("Create Scoket,AddressFamily." + family + " e:" + ex.ToString(), BelraVex.LoggerFile.LF_DEFAULT);
+				return null;
+			}
+		}
+
 		// Create a new client session which is associated with passed session
 		public static ActiveIO Open(NetSession assoc_session,Manager manager)
 		{
@@ -88,14 +113,8 @@
 		    if (assoc_session == null || manager == null)
 				return null;
 
-		    Socket    tmpSocket = null;
 		    IPAddress[] ipAddresses = Dns.GetHostAddresses(manager.HostName);
 		    Exception lastException=null;
-
-		    Socket scV4 = null;
-		    Socket scV6 = null;
-
-		    bool first = false;
 
 #if !CONFIG_DISABLE_PROXY
             TcpClient proxyClient = null;
@@ -110,70 +129,30 @@
             }
 #endif
 
-		    try
-		    {
-		        // We do IPV4 and IPV6 seprately as Mono on win32 doesn't do dual mode
-
-		        // Create the client socket 
-
-		        if (Socket.SupportsIPv4)
-		        {
-		            scV4 = new Socket(AddressFamily.InterNetwork,System.Net.Sockets.SocketType.Stream,System.Net.Sockets.ProtocolType.Tcp);
-		        }
-		    }
-		    catch (System.Exception ex)
-		    {
-                BelraVex.UELogMan.LogMsg("Create Scoket,AddressFamily.InterNetwork e:" + ex.ToString(), BelraVex.LoggerFile.LF_DEFAULT);
-		    }
-
-		    try
-		    {
-		        if (Socket.OSSupportsIPv6)
-		        {
-		            scV6 = new Socket(AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream,System.Net.Sockets.ProtocolType.Tcp);
-		        }
-		    }
-		    catch (System.Exception ex)
-            {
-                BelraVex.UELogMan.LogMsg("Create Scoket,AddressFamily.InterNetworkV6 e:" + ex.ToString(), BelraVex.LoggerFile.LF_DEFAULT);
-		    }
-
             // Attempt to connect to the addresses returned by DNS one by one
             foreach (IPAddress address in ipAddresses)
 		    {
+		        // A socket can't be relied on after a failed connect, so every address gets its own
+		        Socket tmpSocket = CreateClientSocket(address.AddressFamily);
+		        if (tmpSocket == null)
+		            continue;
+
 		        try
 		        {
-		            if (address.AddressFamily == AddressFamily.InterNetwork && scV4 != null)
-		            {
-		                scV4.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.KeepAlive, true);
-		                scV4.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, SO_SENDBUF);
-		                scV4.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SO_RECVBUF);
+		            tmpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+		            tmpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, SO_SENDBUF);
+		            tmpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SO_RECVBUF);
 
-		                scV4.Connect (address, manager.Port);
-		                tmpSocket = scV4;
-
-		                if (scV6 != null)
-		                    scV6.Close();
-		            }
-		            else if (scV6 != null)
-				    {
-		                scV6.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-		                scV6.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, SO_SENDBUF);
-		                scV6.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SO_RECVBUF);
-
-		                scV6.Connect(address, manager.Port);
-		                tmpSocket = scV6;
-
-		                if (scV4 != null)
-		                    scV4.Close();
-		            }
+		            tmpSocket.Connect(address, manager.Port);
                     BelraVex.UELogMan.LogMsg("ipaddress =" + address.ToString() +" manager.Port =" + manager.Port +" AddressFamily=" + address.AddressFamily, BelraVex.LoggerFile.LF_DEFAULT);
 
-                    first = true;
 		            return new ActiveIO(tmpSocket, new IPEndPoint(address, manager.Port),assoc_session);
 				} 
                 catch (Exception e) 
                 {
+					// This attempt is over, whether we go on to the next address or not
+					tmpSocket.Close();
+
 					if (e is System.Threading.ThreadAbortException || e is StackOverflowException || e is OutOfMemoryException) { 
 						// Don't eat it in here when the VM is stressed.
 						throw;
@@ -182,15 +161,9 @@
 				}
 		    }
 
-            if (!first)
-            {
-                if (scV6 != null)
-                    scV6.Close();
-                if (scV4 != null)
-                    scV4.Close();
-                if (lastException != null)
-                    throw lastException;
-            }
+            // No address accepted the connection
+            if (lastException != null)
+                throw lastException;
             return null;
         }
 	}
